The example run prints the player's health only once per simulated second, so anyone reading its output cannot tell when the player was actually hit, by how much, or how many separate hits there were. Damage taken between two samples disappears, and a loss followed by a recovery inside one second is never seen at all. The run should report each drop in the player's health as it happens, with the time and the amount. After the last frame it should print one summary of the whole run. The existing once-per-second lines should stay exactly as they are.

Right now the loop moves the player, calls Engine.Step(1f / 60f), and only when frame % 60 == 0 writes one line with the player's position, player.health formatted "F1", and the rat's and fire column's currentAction. That is 10 samples across 600 frames. A hit landing at frame 301 shows up only as a lower number at t=6. Two hits inside the same second look like one bigger loss. Nothing at the end says how the run went overall. This is a demo whose point is to show the enemies' triggers at work against the player, so the moments of contact are the most interesting part, and today they are exactly what gets lost.

I want two outputs on top of the existing lines. One is an event line on any frame where the player's health is lower than it was after the previous step. The other is a summary after the loop: the number of hits, total damage, lowest health, when health first reached zero if it ever did, and where both enemies ended up. The once-per-second lines keep their exact text, so anything already reading them is unaffected.

I sample player.health after every Engine.Step instead of before the loop. The setup assigns maxHealth but never health. The Player probably fills health in Start or Awake during the first step, so reading it right after AddComponent could give 0. If I used that as the baseline, the first real value would look like a jump up, or any later comparison would be off. So the previous-health variable starts as float.NaN, and the first sample only sets the baseline. The lowest health starts as NaN for the same reason and takes the first sample. This costs nothing in this level, because the player starts at x = -20 and both enemies are at least 15 units away, so no hit can land on frame 1.

A hit is counted whenever health falls between consecutive frames. The amount is the difference, and it adds to the damage total. If two hits land in one step they count as one, and I accept that because a frame is the finest grain the loop sees. If health rises, for instance from a heal, nothing is counted and the baseline just follows it up. Since aegisTime is 0, Creature.Hurt leaves no grace period, so a damage trigger that hurts on every frame would print a line on each of those frames. That is accurate, and it is exactly what the per-second output hides. The zero crossing records the first frame where health is at or below 0f and is never overwritten.

The event line and the summary both need invariant-culture formatting, like the existing health value. Writing out System.Globalization.CultureInfo.InvariantCulture five more times would be noisy, so I add a small static Format(float, string) helper next to AddTrigger. I also route the existing player.health call through it. It produces the same "F1" string, so the per-second output is unchanged. Times in the event and summary lines use frame / 60f with "F2", because hits fall between whole seconds.

Here is an example. Suppose health goes from 100 to 90 at frame 301. Today nothing shows until the t=6 line says 90.0. With the change, an extra line "t=5.02s player hit for 10.0, health 90.0" is printed at once, since 301 / 60 is about 5.0167. The t=6 line is unchanged. If instead the player is never touched, the last line reads "summary: 0 hits, 0.0 damage taken, lowest health 100.0, health never reached zero", followed by the rat's action and position and the fire column's action. All of these values come from the tracking variables and the same fields the per-second line already reads.

On a frame that is both a hit and a whole second, the hit line is printed first because the check runs right after Engine.Step. The per-second line follows with the new health. I keep that order on purpose so the event comes before the periodic snapshot. The header comment says what the program prints, so it needs updating to mention the hit lines and the summary.

To check this, run the program and confirm that the ten t=N lines match the current output character for character. Then check that the hit count equals the number of "player hit" lines, and that the summed damage equals the first health sample minus the lowest health whenever there was no healing. The fixed Random.InitState(1) seed means the output should repeat exactly from run to run.

@@ -3,7 +3,10 @@
  * objects first, then a player, a rat enemy with sight, attack and damage trigger spheres, and a
  * fire column with a flame attack trigger. The loop moves the player by hand for 480 frames and
  * calls Engine.Step with 1/60 s on each of 600 frames. Once per simulated second it prints the
- * player's position and health and both enemies' actions.
+ * player's position and health and both enemies' actions. Whenever the player's health drops
+ * from one frame to the next it prints the time and the amount lost, and after the last frame
+ * it prints a summary: hits taken, total damage, lowest health, when health first reached zero
+ * and where both enemies ended up.
  */
 using UnityEngine;
 
@@ -50,17 +53,40 @@
 		column.attackTrigger = AddTrigger<FlamerockAttackTrigger>(columnObject, 1.5f);
 		column.flames = new GameObject("Flames");
 
+		// Health is sampled after each step, so the first sample only sets the baseline; that
+		// also covers a Player that fills its health in Start rather than at AddComponent time.
+		float lastHealth = float.NaN;
+		float lowestHealth = float.NaN;
+		float damageTaken = 0f;
+		int hits = 0;
+		int zeroFrame = 0;
+
 		// Input walks the player from x = -20 to x = 20 in eight seconds, then it stands still.
 		for (int frame = 1; frame <= 600; frame++) {
 			if (frame <= 480) {
 				hero.transform.position += new Vector3(40f / 480f, 0f, 0f);
 			}
 			Engine.Step(1f / 60f);
+			// Any drop since the previous step counts as one hit; several in one frame merge.
+			float health = player.health;
+			if (!float.IsNaN(lastHealth) && health < lastHealth) {
+				hits++;
+				damageTaken += lastHealth - health;
+				System.Console.WriteLine("t=" + Format(frame / 60f, "F2") + "s player hit for " + Format(lastHealth - health, "F1") + ", health " + Format(health, "F1"));
+			}
+			if (float.IsNaN(lowestHealth) || health < lowestHealth) {
+				lowestHealth = health;
+			}
+			if (zeroFrame == 0 && health <= 0f) {
+				zeroFrame = frame;
+			}
+			lastHealth = health;
 			// Every 60th frame is one simulated second, so lines print for t=1 to t=10.
 			if (frame % 60 == 0) {
-				System.Console.WriteLine("t=" + frame / 60 + "s player " + hero.transform.position + " health " + player.health.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " | rat " + rat.currentAction + " at " + ratObject.transform.position + " | fire column " + column.currentAction);
+				System.Console.WriteLine("t=" + frame / 60 + "s player " + hero.transform.position + " health " + Format(player.health, "F1") + " | rat " + rat.currentAction + " at " + ratObject.transform.position + " | fire column " + column.currentAction);
 			}
 		}
+		System.Console.WriteLine("summary: " + hits + " hits, " + Format(damageTaken, "F1") + " damage taken, lowest health " + Format(lowestHealth, "F1") + ", " + (zeroFrame == 0 ? "health never reached zero" : "health reached zero at t=" + Format(zeroFrame / 60f, "F2") + "s") + " | rat " + rat.currentAction + " at " + ratObject.transform.position + " | fire column " + column.currentAction);
 	}
 
 	static T AddTrigger<T>(GameObject owner, float radius) where T : Component {
@@ -72,4 +98,9 @@
 		sphere.radius = radius;
 		return trigger.AddComponent<T>();
 	}
+
+	// Formats with the invariant culture so decimal points print the same on every machine.
+	static string Format(float value, string format) {
+		return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
